The boolean converters only ever answer one way round. IntToBoolConverter makes a non-zero count true and StringToBoolConverter makes a non-empty string true. So a page that wants to show an "empty list" placeholder, or a hint while a field is still blank, has no way to do it. The same goes for an icon bound to the opposite flag, such as a collapsed or offline state. Each of these needs either an extra view-model property or a near-copy of a converter.

Let XAML flip any of these boolean converters by passing ConverterParameter=invert. Bindings without that parameter must behave exactly as they do today.

Five converters here turn something into a yes/no decision and then act on it. IntToBoolConverter answers true for any non-zero int and false for zero or null. StringToBoolConverter answers true for a string with at least one character. ChevronBoolToIconConverter, DoneBoolToIconConverter and InternetBoolToIconConverter each read `value is bool b && b` and pick one of two glyphs. All five ignore their `parameter` argument completely. That means the direction of the decision is fixed in code, and XAML cannot ask for the opposite.

The gap shows up in the most common list-page pattern. A CollectionView is shown when `Count` is non-zero, and a "nothing here" label is shown when it is zero. The first half works with IntToBoolConverter. The second half has no converter. The same holds for a validation hint that should appear while an Entry's text is empty, and for an icon bound to a flag whose meaning is the reverse of what the converter expects. Adding a negated property to every view model, or copying each converter into an "Inverse" twin, would spread the same logic around. The converters already receive a `parameter` argument, so that is the natural place for the option.

I want one small helper that decides whether a parameter means "invert". Each converter then applies that decision to its own boolean. The helper accepts two forms. The first is the text `invert`, compared case-insensitively after trimming, which is what `ConverterParameter=invert` produces in XAML. The second is a boxed `bool` true, for a parameter set through `x:Static` or from code. Anything else, including null, means "do not invert". That last rule is what keeps every existing binding unchanged: a binding without a parameter passes null and gets exactly the result it gets now. I deliberately do not treat the string "True" as invert. A parameter given for some other reason should not silently change behaviour. The word is explicit and hard to trip over by accident.

I considered separate inverse converter classes instead. That option needs five more classes and five more resource keys in App.xaml. It would also let the two directions drift apart whenever one of them is touched. A parameter keeps a single rule per converter and adds nothing to the resources. I also considered putting the flag as a property on the converter, set on the resource. That again needs a second resource entry per direction, so the parameter is simpler for the pages.

The flip is applied as a comparison with `!=`. The converter first works out its plain result, then compares it with `ConverterOptions.IsInverted(parameter)`. When the parameter is not invert this gives the plain result. When it is invert, it gives the opposite. In IntToBoolConverter, a value of 3 gives true today and true without a parameter afterwards, and false with `invert`. A null value gives false today. With `invert` it gives true, which is what an empty-list placeholder wants when the count is not yet known. StringToBoolConverter follows the same pattern: "abc" with `invert` is false, and "" with `invert` is true.

For the icon converters I have to decide what happens to a value that is not a bool. Today such a value falls into the false branch, so a null `IsExpanded` shows the chevron down. I keep "not a bool counts as false" and apply the flip after that. A null with `invert` is therefore treated as true, and the chevron points up. This matches how the int and string converters treat their missing values. The rule is the same in all five places: read the value, get a boolean, flip it if asked.

IntToBoolConverter is the only one with a working ConvertBack, so it has to honour the parameter too. Otherwise a two-way binding would write back the wrong number. Today true goes back as 1, and false or a non-bool goes back as 0. With the flip, `invert` sends true back as 0 and false as 1. A non-bool still counts as false before flipping, so with `invert` it goes back as 1. Without the parameter nothing changes. The other converters keep throwing NotSupportedException from ConvertBack, since reversing an icon or a string test makes no sense.

The summary comments of IntToBoolConverter and StringToBoolConverter currently state only the one direction. I extend them to say what `invert` does. The new helper gets its own summary naming the accepted forms, because XAML authors will look there to learn the spelling. The icon converters' summaries describe the meaning of the bound flag. I add a short clause to each noting that the parameter swaps the icons, so the comments stay true.

The helper is internal and static, like Icons, because XAML never references it by type. Only the parameter text `invert` is user-facing. It is a plain switch on type patterns, in keeping with the `value is bool b` style the file already uses. The string comparison uses `StringComparison.OrdinalIgnoreCase` from System, which is already imported, so no new using is needed.

Tests should pin down both directions of each converter. IntToBool should give 0 → false, 5 → true and null → false without a parameter. With "invert", with " INVERT ", and with boxed true, those same inputs should give the opposite results. ConvertBack should give true → 1 plainly and true → 0 inverted. StringToBool should cover "", null and "x" in both modes. Each icon converter should swap its glyphs under `invert`, and show the "true" glyph for null when inverted. Finally, a parameter such as "True", "no" or false must leave every result exactly as it is without a parameter.

@@ -4,21 +4,53 @@
 
 namespace Erp.Converters
 {
-    /// <summary>Any int other than 0 is true.</summary>
+    /// <summary>
+    /// Reads the ConverterParameter of the boolean converters: the text "invert" (any case,
+    /// surrounding spaces ignored) or a bool true flips the result; anything else, null
+    /// included, leaves it as is.
+    /// </summary>
+    internal static class ConverterOptions
+    {
+        public const string Invert = "invert";
+
+        public static bool IsInverted(object parameter)
+        {
+            switch (parameter)
+            {
+                case bool b:
+                    return b;
+                case string s:
+                    return string.Equals(s.Trim(), Invert, StringComparison.OrdinalIgnoreCase);
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>Any int other than 0 is true; with ConverterParameter "invert", 0 (or null) is true instead.</summary>
     public class IntToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value != null && System.Convert.ToInt32(value) != 0;
+        {
+            var result = value != null && System.Convert.ToInt32(value) != 0;
+            return result != ConverterOptions.IsInverted(parameter);
+        }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? 1 : 0;
+        {
+            var flag = value is bool b && b;
+            return flag != ConverterOptions.IsInverted(parameter) ? 1 : 0;
+        }
     }
 
-    /// <summary>A string with text is true; null or empty is false.</summary>
+    /// <summary>
+    /// A string with text is true; null or empty is false. With ConverterParameter "invert",
+    /// null or empty is true instead.
+    /// </summary>
     public class StringToBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => !string.IsNullOrEmpty(value as string);
+            => !string.IsNullOrEmpty(value as string) != ConverterOptions.IsInverted(parameter);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
@@ -35,31 +67,40 @@
         public static readonly string WifiOff = char.ConvertFromUtf32(0xF05AA);
     }
 
-    /// <summary>An expanded group shows a chevron up, a collapsed one a chevron down.</summary>
+    /// <summary>
+    /// An expanded group shows a chevron up, a collapsed one a chevron down.
+    /// ConverterParameter "invert" swaps them, for a flag that means collapsed.
+    /// </summary>
     public class ChevronBoolToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? Icons.ChevronUp : Icons.ChevronDown;
+            => (value is bool b && b) != ConverterOptions.IsInverted(parameter) ? Icons.ChevronUp : Icons.ChevronDown;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
 
-    /// <summary>Done shows a check, not done a clock.</summary>
+    /// <summary>
+    /// Done shows a check, not done a clock. ConverterParameter "invert" swaps them, for a
+    /// flag that means pending.
+    /// </summary>
     public class DoneBoolToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? Icons.CheckCircle : Icons.ClockOutline;
+            => (value is bool b && b) != ConverterOptions.IsInverted(parameter) ? Icons.CheckCircle : Icons.ClockOutline;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
     }
 
-    /// <summary>Internet on shows a wifi icon, off a crossed-out wifi.</summary>
+    /// <summary>
+    /// Internet on shows a wifi icon, off a crossed-out wifi. ConverterParameter "invert"
+    /// swaps them, for a flag that means offline.
+    /// </summary>
     public class InternetBoolToIconConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is bool b && b ? Icons.Wifi : Icons.WifiOff;
+            => (value is bool b && b) != ConverterOptions.IsInverted(parameter) ? Icons.Wifi : Icons.WifiOff;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
             => throw new NotSupportedException();
